Once a taker grabs a liana, everything below the grip moves as a rigid vertical bar: each of those points sits at exactly the same x as the grip, so a fast sideways move shifts the loose end instantly. A hanging vine should trail behind the hand that drags it and swing until it settles.

Make the part below the grip lag and swing. It should stay stable on slow frames, never fling a short end far out, be tunable in the inspector, and be possible to switch off. The shape above the grip, the tension and the tearing distance must stay as they are.

The per-point code in the Dynamic update works out one bend factor for every point and interpolates x between begin and end with it. Above the grip that gives a convincing curve. Below the grip it gives nothing at all, and the reason is hidden in the arithmetic rather than stated anywhere.

For a point lower than the grip, n minus _anchorIndexFactor is negative, so the sine is zero or negative and tensionPoint comes out at or below zero. The ramp, attachmentPoint, is 0 up to the anchor index. Blending those two by tension cannot rise above zero, and Mathf.Lerp clamps its third argument, so x lands on begin.x. Since begin.x is the taker's x plus the attachment offset while attached, the whole lower part is a straight vertical line glued to the hand.

A small example shows it. Take begin at y 0, end at x 0 and y 2, a grip at y 1, and eight points, so the anchor factor is 0.5. If the grip moves from x 0 to x 0.1 in one frame, points 0 to 3 all jump to x 0.1 in that same frame. Nothing trails, and nothing keeps moving when the hand stops.

What I want is a free end with inertia. The smallest model that gives both lag and swing is a single damped spring: the lowest point has a world x and a velocity, and it is pulled toward the grip's x. Keeping the position in world space matters, because the lag then appears by itself. When the grip moves, the stored position does not, and the difference is the offset to draw.

I consider simulating every point below the grip as its own link. That would whip more realistically, but the grip is a fractional index that slides along the list as the taker climbs, so points would keep joining and leaving the simulated set and would need their state handed over. One simulated end plus a fixed shape avoids that. Mathf.SmoothDamp is the other tempting option, but it is made to approach its target without oscillating, and the swing afterwards is half the point.

The shape comes from a weight that is 0 at the grip and 1 at the lowest point, raised to a configurable power. With a power of 2 the vine leaves the hand vertically and curves away toward the bottom, so there is no kink at the grip. In the example the weights of points 0 to 3 are about 1, 0.510, 0.184 and 0.020, and point 4 is above the grip and gets no tail at all.

Running the same move through the new lines, with a frequency of 1, a damping of 0.25 and a frame of one sixtieth of a second, the offset starts at -0.1. The spring gives the end a velocity of roughly 0.066, which brings the offset to about -0.0989. Point 0 is then drawn near x 0.001, point 1 near 0.050, point 2 near 0.082 and point 3 near 0.098. The hand has moved, and the loose end is only beginning to follow.

A spring integrated in one go per frame can blow up on a long hitch. I split the frame into steps of at most one sixtieth of a second and update velocity before position. At the top of the inspector ranges, 4 swings per second with full damping, a step of that size is still comfortably inside the stable region. A frame with zero delta time runs no steps, so a paused game holds the tail still relative to an unmoving grip.

The sideways reach has to depend on how much vine hangs down. A tail of a few centimetres must not swing out by half a metre, so the limit is the tail length times a slope setting. If the taker jumps 2 units in one frame with a tail of length 1 and a slope of 0.5, the offset is pulled in from -2 to -0.5 before the spring runs, and the end is dragged along. Its velocity survives that, because it is the speed with which it catches up. If the spring itself carries the end past the limit, it must have been moving outward, so there I stop it.

Setting the slope to zero makes the limit zero, which makes every offset zero and restores today's vertical line. That serves as the off switch without another flag. The settings have defaults, so lianas that already exist should start trailing without being touched, since Unity keeps a field's initial value when the saved object has no entry for it. The preset refers to a LianasThread as its lianaPrefab, so that prefab is the natural place to tune the look.

Tearing must not change. The distance is measured from begin, which stays at the grip's x, and the tail is advanced only after the tear check has passed. The tail offset never feeds back into begin, so a wildly swinging end can neither tear the liana early nor raise its tension. On the frame that tears, the method returns before the tail moves, so the switch to the animated chain probably looks as abrupt as it does now; smoothing that is a separate matter.

I split the point loop into two cases, below the grip and from the grip upward, instead of adding an offset to the old result. The old code reached begin.x through a negative factor and a clamp, and leaving that in place would keep the reader guessing why the tail is added to it. The bend expressions for the upper part stay as they are, including the comparison of n with attachmentPoint, which still matters for a thread with a single point at n 0.5.

State needs one careful start. On a grab the attachment offset is set to the gap between the liana and the taker, so the grip begins exactly at the liana's own x. I put the simulated end there with zero velocity, so nothing left from an earlier grab leaks in and the first frame shows no jolt. When there is no attachment, the offset is plainly zero, so a leftover anchor factor still draws the straight line it draws today.

A test should pin down four things. With the slope at zero, the x of every point below the grip equals the grip's x. With a non-zero slope, a sudden grip move leaves the lowest point behind, within tail length times slope, and after the grip stops it crosses to the other side before settling, given a low damping. Points at or above the grip match today's positions for the same input. A single long frame leaves finite, bounded positions.

@@ -1,7 +1,8 @@
 /*
  * Simulates one hanging liana drawn by a SplineLineRenderer. In Dynamic mode, Update positions a
  * set of generated points between the begin and end transforms every frame. Once a collectable
- * taker enters the trigger, begin's x follows the taker and the thread bends and tenses. When the
+ * taker enters the trigger, begin's x follows the taker and the thread bends and tenses, while the
+ * part below the grip trails behind and swings on a damped spring. When the
  * begin-to-end distance passes the tension range maximum, the liana switches to Animated: a
  * pre-rigged chain is tweened back to rest while the tear animation, leaves and sound play. Init
  * must run first, because Refresh and the tear transition read the preset.
@@ -24,6 +25,11 @@
         #region Constants
 
         private const float HALF_PI = Mathf.PI * 0.5f;
+        /// <summary>
+        /// Longest step of the tail simulation, in seconds. Longer frames are split into several
+        /// steps, which keeps the spring stable over the whole inspector range of its settings.
+        /// </summary>
+        private const float TAIL_MAX_STEP = 1.0f / 60.0f;
 
         private static readonly Vector3 kForward = Vector3.forward;
 
@@ -86,6 +92,25 @@
         /// </summary>
         [SerializeField] private int _innerPointsCount = 8;
 
+        [Header("Tail")]
+
+        // Swings per second of the free end below the grip. Lower values make it trail longer.
+        [SerializeField] [Range(0.1f, 4.0f)] private float _tailFrequency = 1.0f;
+        /// <summary>
+        /// Damping ratio of the swing. At 1 the free end settles without swinging past the grip.
+        /// </summary>
+        [SerializeField] [Range(0.05f, 1.0f)] private float _tailDamping = 0.25f;
+        /// <summary>
+        /// Largest sideways offset of the free end per unit of tail length. At 0 the tail hangs
+        /// straight down from the grip.
+        /// </summary>
+        [SerializeField] [Range(0.0f, 1.0f)] private float _tailMaxSlope = 0.5f;
+        /// <summary>
+        /// Exponent that shapes the tail. Values above 1 keep it vertical near the grip and bend it
+        /// more toward the free end.
+        /// </summary>
+        [SerializeField] [Range(1.0f, 4.0f)] private float _tailCurvePower = 2.0f;
+
         [Header("Animated")]
 
         [SerializeField] private Animator _animator;
@@ -125,6 +150,15 @@
         /// Local y as captured in Awake; it is the base for each random height.
         /// </summary>
         private float _origHeight;
+        /// <summary>
+        /// World x of the free end. A trigger hit places it at the grip, and UpdateTail moves it
+        /// from there while attached.
+        /// </summary>
+        private float _tailPosition;
+        /// <summary>
+        /// World x velocity of the free end, in units per second.
+        /// </summary>
+        private float _tailVelocity;
 
         private Tween _swingTween;
         /// <summary>
@@ -242,6 +276,11 @@
                     // while following. This overwrites the x set by Randomize.
                     _attachmentOffset.x = _transform.position.x - _attachment.position.x;
 
+                    // With that gap the grip starts at this liana's own x, so the tail starts there
+                    // too, at rest.
+                    _tailPosition = _transform.position.x;
+                    _tailVelocity = 0.0f;
+
                     _stretchAudio.Play();
                     _onTrigger.InvokeSafe();
                 }
@@ -363,6 +402,15 @@
                     return;
                 }
 
+                // Only an attached liana has a trailing tail. The offset is never fed back into
+                // begin, so the swing affects neither the tension nor the tearing.
+                float tailOffset = 0.0f;
+                if (_attachment)
+                {
+                    float tailLength = Mathf.Abs(end.y - begin.y) * _anchorIndexFactor;
+                    tailOffset = UpdateTail(begin.x, tailLength);
+                }
+
 
                 // Maps the distance from the tension range onto 0..1 and raises the result to
                 // _tensionPower. With a range of 2.5–2.7 and a power of 2, a distance of 2.6 gives
@@ -382,26 +430,35 @@
                     float n = pointsCount > 1 ?
                         (float)i / (pointsCount - 1) : 0.5f;
 
-                    // Sine-based bend for this point, shaped by _curvePower. With an anchor factor
-                    // of 0 and a power of 1 it reduces to sin(n·π/2), which is 0 at begin and 1 at
-                    // end.
-                    float tensionPoint = 1.0f - Mathf.Pow(1.0f - Mathf.Sin(
-                            (n - _anchorIndexFactor) * (1.0f - _anchorIndexFactor) * HALF_PI),
-                        _curvePower);
-
-                    // Stays 0 up to the anchor index, then rises linearly to 1 at the last point.
-                    // When the anchor is at the last index it is 1 everywhere, so only the final
-                    // point passes the check below and the others get a factor of 0.
-                    float attachmentPoint = anchorIndex < pointsCount - 1 ?
-                        MathExt.LerpClamp(i, anchorIndex, pointsCount - 1, 0.0f, 1.0f) : 1.0f;
-
-                    // Blends the sine bend toward the straight ramp as tension rises: a slack
-                    // liana follows the curve and a fully tensed one straightens.
-                    float factor = n >= attachmentPoint ? Mathf.Lerp(tensionPoint,
-                        attachmentPoint, _tensionFactor) : 0.0f;
+                    if (n < _anchorIndexFactor)
+                    {
+                        // Below the grip nothing pulls toward end: the thread hangs from begin's x
+                        // and trails behind it.
+                        point.x = begin.x + tailOffset * GetTailWeight(n);
+                    }
+                    else
+                    {
+                        // Sine-based bend for this point, shaped by _curvePower. With an anchor
+                        // factor of 0 and a power of 1 it reduces to sin(n·π/2), which is 0 at
+                        // begin and 1 at end.
+                        float tensionPoint = 1.0f - Mathf.Pow(1.0f - Mathf.Sin(
+                                (n - _anchorIndexFactor) * (1.0f - _anchorIndexFactor) * HALF_PI),
+                            _curvePower);
+
+                        // Rises linearly from 0 at the anchor index to 1 at the last point. It is 1
+                        // when the anchor is at the last index.
+                        float attachmentPoint = anchorIndex < pointsCount - 1 ?
+                            MathExt.LerpClamp(i, anchorIndex, pointsCount - 1, 0.0f, 1.0f) : 1.0f;
+
+                        // Blends the sine bend toward the straight ramp as tension rises: a slack
+                        // liana follows the curve and a fully tensed one straightens.
+                        float factor = n >= attachmentPoint ? Mathf.Lerp(tensionPoint,
+                            attachmentPoint, _tensionFactor) : 0.0f;
+
+                        point.x = Mathf.Lerp(begin.x, end.x, factor);
+                    }
 
                     // Only x bends; y is spread evenly from begin to end.
-                    point.x = Mathf.Lerp(begin.x, end.x, factor);
                     point.y = Mathf.Lerp(begin.y, end.y, n);
                     t.position = point;
                 }
@@ -419,6 +476,56 @@
 
             _leavesTransform.SetPositionAndRotation(attachmentPosition, rotation);
             _leaves.Play();
+        }
+
+        /// <summary>
+        /// Advances the free end by one frame on a damped spring toward the grip and returns its x
+        /// offset from the grip.
+        /// </summary>
+        private float UpdateTail(float gripX, float length)
+        {
+            float angularFrequency = _tailFrequency * 2.0f * Mathf.PI;
+            float stiffness = angularFrequency * angularFrequency;
+            float friction = 2.0f * _tailDamping * angularFrequency;
+            float maxOffset = length * _tailMaxSlope;
+
+            // A fast taker drags the free end along at the limit. The velocity is kept, because it
+            // is what lets the end catch up.
+            float offset = Mathf.Clamp(_tailPosition - gripX, -maxOffset, maxOffset);
+
+            float timeLeft = Time.deltaTime;
+            while (timeLeft > 0.0f)
+            {
+                float step = Mathf.Min(timeLeft, TAIL_MAX_STEP);
+                timeLeft -= step;
+
+                _tailVelocity -= (offset * stiffness + _tailVelocity * friction) * step;
+                offset += _tailVelocity * step;
+
+                // Passing the limit here means that the end was moving outward, so it stops.
+                if (Mathf.Abs(offset) > maxOffset)
+                {
+                    offset = Mathf.Clamp(offset, -maxOffset, maxOffset);
+                    _tailVelocity = 0.0f;
+                }
+            }
+
+            _tailPosition = gripX + offset;
+            return offset;
+        }
+
+        /// <summary>
+        /// Share of the tail offset for a point at normalized position n: 0 from the grip upward
+        /// and 1 at the free end.
+        /// </summary>
+        private float GetTailWeight(float n)
+        {
+            if (n >= _anchorIndexFactor)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Pow(1.0f - n / _anchorIndexFactor, _tailCurvePower);
         }
 
         private void Randomize()
